A solid-color brush that has already been drawn with keeps its old opacity when its Opacity is changed afterwards. The existing device brush is always accepted for an update, but that update only carries over the color, so a fade or a return to full opacity does not show until a new device brush happens to be built. An updated brush should paint exactly as a newly created one with the same color and opacity would, including when the opacity goes back to the default. Changing only the color should stay as cheap as it is today.

The device brush has two ways to get its state, and they disagree. CreateDirect2DResource takes the current Color and whatever GetDirect2DBrushProperties returns and passes both to CreateSolidColorBrush. UpdateDirect2DResource casts the existing resource to ISolidColorBrush, compares its Color with the current one, and writes that single value if it differs. Anything that arrived through the brush properties at creation is never looked at again.

That would be harmless if an opacity change forced a rebuild, but CanUpdateDirect2DResource returns true for every resource and every oldVersion. So once a device brush exists, the update path is the one that is meant to be taken, and it has no way to express a new opacity. The two methods are each reasonable alone; together they promise an in-place update that is incomplete.

Take a brush that is opaque red, drawn once, and then given an Opacity of 0.5. Under the present lines the update finds the device color equal to Color, skips the write and finishes, so the device brush still has opacity 1.0 and paints solid red. With the new lines the color write is still skipped, but the device opacity of 1.0 is compared with 0.5, found different and rewritten, and the next fill is half transparent.

A second case shows the mixture. Suppose the device brush was created as red at 0.5, and the brush then becomes blue at 1.0. Today the color comparison fails, blue is written, and the result is blue at 0.5: a combination the brush was never asked to have. Afterwards both values are written and it is blue at 1.0. This is the more confusing of the two, because part of the change does show up.

One fix would be to make CanUpdateDirect2DResource return false, so that every change creates a fresh device brush. It would be correct, but it gives up the in-place update for the most common change. Several controls keep one brush as a field and assign its Color whenever they paint in a different state, and those should keep the cheap path. Refusing only when the opacity differs is also possible, but it needs the same comparison as a direct write and then does more work. Direct2D lets the opacity of an existing brush be set, so writing it is the simplest answer.

The source of the new opacity matters. I could cast the brush's own Opacity to float, but creation goes through GetDirect2DBrushProperties, and that method lives in the base class, which may well adjust or omit values. Reading the opacity from the same properties means an updated brush and a new one agree by construction, whatever the base class does. I put this in a small private method, GetDirect2DOpacity, so that the update method stays a plain pair of comparisons.

The properties are nullable, and that is the edge case most easily missed. The base class probably returns null when nothing differs from the defaults. If the update treated null as nothing to do, a brush going from 0.5 back to 1.0 would stay at 0.5. Direct2D gives a brush created without properties an opacity of 1.0, so null has to mean 1.0 here as well, and I name that value DefaultDeviceOpacity rather than leave a bare literal in the fallback.

Brush properties in Direct2D also carry a transform, and I leave it out of the update on purpose. A transform moves or scales the content of a brush, and a solid color is the same at every point, so a stale transform cannot change a pixel. Copying it would only add a matrix comparison to each update. The omission does need to be written down, because otherwise the next reader will see one property synchronized and the other not and suspect the same mistake again. The summary on CanUpdateDirect2DResource is the right place, since it is the reason that method can go on returning true. The header's statement that only the color is rewritten also becomes false and has to be corrected.

For callers, the one visible difference is that an opacity change on a brush already in use now takes effect. A color-only change still leads to one color write, with an extra opacity read and comparison that ends without a write. Brushes obtained from SolidColorBrushCache, such as the one the text cursor layer requests with its own opacity, should not be affected: the opacity is part of the request, so a different one probably yields a different brush instead of a changed one.

A test should draw with a brush, change only Opacity, realize it again on the same device context, and check that the device brush reports the new opacity with its color intact. It should then set the opacity back to 1.0 and expect 1.0, which pins the null case, and finally change color and opacity together and expect both. A color-only change that leaves a non-default opacity alone is worth including too. The comparison is between floats that come from the same source, so equality is exact and needs no tolerance.

@@ -1,7 +1,8 @@
 /*
  * A freezable solid-color brush that builds its Direct2D device brush from the current Color and
  * the base Brush's brush properties, plus a static cache of shared, frozen brushes. After the
- * brush changes, the existing device brush is updated in place, and only its color is rewritten.
+ * brush changes, the existing device brush is updated in place: its color and its opacity are each
+ * rewritten when they differ from the current values.
  * The cache snaps every channel and the opacity to multiples of 1/255 before lookup. Requests that
  * land on the same byte values therefore share one brush instance.
  */
@@ -31,6 +32,11 @@
                 typeof(SolidColorBrush),
                 new PropertyMetadata(ColorRgba128Float.Transparent));
 
+        /// <summary>
+        /// The opacity that Direct2D gives to a brush that is created without brush properties.
+        /// </summary>
+        private const float DefaultDeviceOpacity = 1.0f;
+
         public SolidColorBrush()
             : base()
         {
@@ -54,13 +60,20 @@
         {
             IDeviceContext deviceContext = services.GetRequiredService<IDeviceContext>();
             ColorRgba128Float color = Color;
+
+            // The opacity reaches the device brush through these properties. UpdateDirect2DResource
+            // has to keep it current as well, because an existing device brush is never rebuilt
+            // just because the opacity changed.
             BrushProperties? brushProperties = GetDirect2DBrushProperties();
 
             return deviceContext.CreateSolidColorBrush(color, brushProperties);
         }
 
         /// <summary>
-        /// Reports every existing device brush as updatable, whatever oldVersion is.
+        /// Reports every existing device brush as updatable, whatever oldVersion is. Color and
+        /// opacity are the only state that shows in a solid fill, and UpdateDirect2DResource
+        /// rewrites both in place. The brush transform is left alone: a solid color is the same at
+        /// every point, so an outdated transform cannot change what is painted.
         /// </summary>
         protected override bool CanUpdateDirect2DResource(IDeviceBrush resource, long oldVersion) => true;
 
@@ -72,12 +85,31 @@
             // creates it with CreateSolidColorBrush.
             ISolidColorBrush solidColorBrush = (ISolidColorBrush)resource;
 
-            // Only the color is synchronized here, and the write is skipped when the device brush
-            // already holds the same value.
+            // Color and opacity are synchronized independently, and each write is skipped when the
+            // device brush already holds the same value.
             if (solidColorBrush.Color != Color)
             {
                 solidColorBrush.Color = Color;
             }
+
+            float opacity = GetDirect2DOpacity();
+            if (solidColorBrush.Opacity != opacity)
+            {
+                solidColorBrush.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the opacity that a device brush created right now would have.
+        /// </summary>
+        private float GetDirect2DOpacity()
+        {
+            // This reads the same brush properties that CreateDirect2DResource uses, so an updated
+            // device brush and a new one always agree. Missing properties mean the default opacity,
+            // which must still be written back to a device brush that had another one before.
+            BrushProperties? brushProperties = GetDirect2DBrushProperties();
+
+            return brushProperties?.Opacity ?? DefaultDeviceOpacity;
         }
 
         public ColorRgba128Float Color
